The batch/cycle service tests check deletion only for a single id and never check how deleting interacts with the one-record-per-device rule. Nothing shows that a device can get a new record once its old one is deleted. Nothing shows that passing several ids removes exactly those records and leaves the others alone. Both behaviours matter to users and should be covered.

The tests now pin down four things. The first add for a device succeeds and a second add is refused with "该设备的批量和周期信息已添加，请查看修改记录！". Listing works for all records and for one device. Update works by id. Deleting one id removes it, and deleting it again fails with "读取的数据没有找到". What they never combine is the duplicate rule and deletion. The refusal test only shows that an existing record blocks a second add. If the service checked some leftover state instead of the current rows, a device would stay blocked forever after its record was deleted, and no test would notice. The delete test also always passes an array with one element, so the fact that `deleteDeviceDetails` takes an array of ids is never exercised with more than one.

I want two new facts, each next to the test it extends. The first goes right after the refusal test. It adds a record for a pump with Period 30, deletes it by id, then calls `addDeviceDetails` again for the same pump with Period 60 and Amount 5. Today, that sequence is simply unchecked. With the new case, the second add must report `Succeed` true, and the single stored row for the pump must have Period 60. I use `Single` on purpose. It also fails if the deleted row somehow survived next to the new one, which would otherwise leave two rows for one device.

The second goes after the existing delete test. It creates three devices (水泵, 阀门, 风机) with records of Period 30, 60 and 90. It passes the first two ids in one call and then expects exactly one stored row left, belonging to the fan. Asserting on the surviving row's `DeviceID` is stricter than counting rows. It catches an implementation that deletes the wrong ids, or only the first id of the array, or every row. For example, with ids {pump, valve} the table must go from three rows to one, and that row's DeviceID must equal fan.ID.

I thought about also testing a mixed array where one id exists and one does not. However, the lines here do not show whether the service fails the whole call, skips the missing id, or rolls back. Pinning one choice would invent a rule rather than check one, so I leave it out. I also leave listing by a device without a record alone, because what `Data` holds on that path is not established by these tests.

Both cases use only what the file already uses: `AddDevice`, `AddDetails`, `Stored()`, and the two service calls with the same argument shapes. They rely on the base class emptying the tables between tests, as the update test's comment already assumes. No existing assertion changes. The header comment still describes the coverage correctly, since it already mentions deleting and the one-record rule.

@@ -26,6 +26,20 @@
             Assert.False(second.Succeed);
             Assert.Equal("该设备的批量和周期信息已添加，请查看修改记录！", second.Error.Msg);
             Assert.Equal(30, Stored().DeviceDetails.Single(o => o.DeviceID == pump.ID).Period);
+        }
+
+        [Fact]
+        public void AddDeviceDetailsIsAllowedAgainAfterTheRecordIsDeleted()
+        {
+            Device pump = AddDevice("水泵", 10);
+            DeviceDetails details = AddDetails(pump, 30, 10);
+            Assert.True(ServiceFactory.DeviceDetailsDeal.deleteDeviceDetails(new[] { details.id }).Succeed);
+
+            // With the old record gone the one-record-per-device rule no longer blocks the device.
+            Result<int, int> again = ServiceFactory.DeviceDetailsDeal.addDeviceDetails(new DeviceDetails { DeviceID = pump.ID, Period = 60, Amount = 5 });
+
+            Assert.True(again.Succeed);
+            Assert.Equal(60, Stored().DeviceDetails.Single(o => o.DeviceID == pump.ID).Period);
         }
 
         [Fact]
@@ -74,5 +88,21 @@
             Assert.False(again.Succeed);
             Assert.Equal("读取的数据没有找到", again.Error.Msg);
         }
+
+        [Fact]
+        public void DeleteDeviceDetailsRemovesSeveralRecordsInOneCall()
+        {
+            Device pump = AddDevice("水泵", 10);
+            Device valve = AddDevice("阀门", 10);
+            Device fan = AddDevice("风机", 10);
+            DeviceDetails pumpDetails = AddDetails(pump, 30, 10);
+            DeviceDetails valveDetails = AddDetails(valve, 60, 5);
+            AddDetails(fan, 90, 1);
+
+            Assert.True(ServiceFactory.DeviceDetailsDeal.deleteDeviceDetails(new[] { pumpDetails.id, valveDetails.id }).Succeed);
+
+            // Only the record whose id was not passed survives.
+            Assert.Equal(fan.ID, Stored().DeviceDetails.Single().DeviceID);
+        }
     }
 }
